The statistics tab has no say in which of its views is shown. Loading it leaves the selection as it was, so a tab with nothing selected stays empty as far as the view model is concerned. A view that has left the set of tabs also stays selected.

Loading should always end with one of the present views selected: the current one if it is still there, else the one shown last, else the first. Replacing the tabs should move an outdated selection in the same way. This matters more once a second view joins the tab.

Load runs the base behaviour and then loads every child, and that is all it does. It never touches SelectedContent, which is a plain bindable property starting from a null field. So a freshly loaded statistics tab has loaded children but no opinion about which one is on screen. A tab control in the view may well pick the first entry by itself, but then the choice depends on the control, and the view model has nothing to fall back on when the selection is cleared.

The second gap is in the TabVms setter. It stores the list and raises the notification, and nothing compares the new list with the selection. With A and B as tabs and B selected, assigning a list that holds only C leaves SelectedContent at B, a view that is no longer offered. The two properties describe one tab strip, so they should agree once an assignment is finished.

I want one rule for both situations, in a single helper, FindOpeningContent. It returns the current selection if the list contains it, then the view shown last if the list contains that, then the first entry. A null or empty list gives null. Load assigns the result to SelectedContent after the children have loaded, so whatever a binding shows in response has already been through its own Load.

To know which view was shown last I need a second field, because SelectedContent itself may be set to null, for instance by a two-way binding when a control is torn down. The setter already passes a callback to SetProperty that does nothing, which is the natural place to record the value. The callback ignores null, so clearing the selection does not wipe the memory. It uses the incoming value and not the backing field, so it does not depend on when SetProperty stores the field.

Selecting the first child once in the constructor would be shorter, but it would only cover the first opening and would change what a newly built instance reports. I prefer to leave construction alone: SelectedContent stays null until Load. That is why the TabVms setter only re-evaluates when something is selected already; the constructor's own assignment finds a null selection and leaves it. The constructor signature stays the same too, so SecurityVm, which builds this class with three services, is not affected.

Some values make the difference clear. With tabs A and B, B selected and then cleared to null, Load today ends with null; under the new rule it ends with B. With nothing ever selected, Load today ends with null and will end with A. With B still selected, a repeated Load keeps B in both cases, so reloading does not throw the user back to the start. In the replacement case above, the selection moves from B to C as part of the assignment, and if the new list is empty or null it becomes null.

The remembered view can outlive its list when the tabs are replaced while nothing is selected, or by an empty list. That is harmless for the result, since the helper checks membership before using it; the cost is one reference held a little longer. What callers will notice is an extra change notification for SelectedContent when Load or a replacement actually moves the selection. A selection that was never among the tabs is also replaced at the next Load, which I consider right. The comment about the callback doing no extra work becomes false and has to be rewritten, and the summary at the top should mention the selection.

A test should pin down that the selection is null after construction and is the first child after Load, that a cleared selection comes back on the next Load, and that a valid selection survives a second Load. It should also replace the list with one that still contains the selected view, one that does not, and an empty one. Plain BaseVm stand-ins are probably enough for that, assigned through TabVms.

@@ -3,6 +3,8 @@
  * created in the constructor. Load, UnLoad and CleanUp are each forwarded to every child, so the
  * children follow the statistics tab's life cycle. Load and CleanUp run the base behaviour first,
  * while UnLoad only forwards to the children.
+ * Load also makes sure that one of the children is selected. It keeps the current selection when
+ * it can, then falls back to the child shown last, and then to the first one.
  */
 using System.Collections.Generic;
 using Dravavik.Common.Contracts;
@@ -17,6 +19,8 @@
         #region Variable
         private List<BaseVm> _tabVms;
         private BaseVm _selectedContent;
+        // The last child that was selected; it is kept when the selection is cleared.
+        private BaseVm _lastSelectedContent;
         #endregion
 
         #region Constructor
@@ -36,6 +40,25 @@
             // Base loading runs before the children load.
             base.Load();
             TabVms?.ForEach(vm => vm.Load());
+
+            // The selection comes last, so the child that is shown has already been loaded.
+            SelectedContent = FindOpeningContent();
+        }
+
+        // Returns the child to show, or null when there are no tabs.
+        private BaseVm FindOpeningContent()
+        {
+            if (TabVms == null || TabVms.Count == 0)
+            {
+                return null;
+            }
+
+            if (TabVms.Contains(_selectedContent))
+            {
+                return _selectedContent;
+            }
+
+            return TabVms.Contains(_lastSelectedContent) ? _lastSelectedContent : TabVms[0];
         }
 
         public override void UnLoad()
@@ -60,14 +83,32 @@
         public List<BaseVm> TabVms
         {
             get { return _tabVms; }
-            set { SetProperty(ref _tabVms, value); }
+            set
+            {
+                SetProperty(ref _tabVms, value);
+
+                // An existing selection must belong to the new tabs. Without one, Load decides.
+                if (_selectedContent != null)
+                {
+                    SelectedContent = FindOpeningContent();
+                }
+            }
         }
         public BaseVm SelectedContent
         {
             get { return _selectedContent; }
-            // The empty callback means a change of selection triggers no extra work beyond the
-            // property notification.
-            set { SetProperty(ref _selectedContent, value, () => { }); }
+            // The callback remembers the selected child, so that Load can return to it after the
+            // selection has been cleared.
+            set
+            {
+                SetProperty(ref _selectedContent, value, () =>
+                {
+                    if (value != null)
+                    {
+                        _lastSelectedContent = value;
+                    }
+                });
+            }
         }
         #endregion
     }
